The table-order contextual action bar assumes every click can be served. If the view model's action mode is not the table-specific kind, tapping mix or split throws InvalidCastException and takes the app down. A click that Android delivers without a menu item fails with a NullReferenceException. Clicks on a command that is missing or cannot run right now are still reported to Android as handled. These clicks should be logged and reported as unhandled instead of crashing or being claimed as done. Valid delete, mix and split clicks must behave exactly as they do today.

Today `OnActionItemClicked` switches on `item.ItemId` and handles three ids. Delete calls `_viewModel.ActionMode.RemoveCommand.Execute()`. Mix and split cast `_viewModel.ActionMode` to `ITableOrderActionMode` and execute `MixCommand` or `SplitCommand`. Any other id reaches the `default` branch and throws `ArgumentOutOfRangeException`. When a case runs, the method always returns `true`. The inline comment already admits the cast throws `InvalidCastException` if the action mode is of another type. Nothing in the method guards against that.

The view model property is typed as the generic action mode. The cast is a runtime assumption, not a guarantee. If the view model ever holds a plain action mode, for example during a transition or in a configuration without mixing, a tap on mix or split crashes inside an Android callback. The user has done nothing wrong, since the button is on screen. A crash is the wrong outcome for that. The safe answer is to log the mismatch and tell Android the click was not handled.

The second gap is the `item` parameter. It is declared `IMenuItem?`, yet `item.ItemId` is read without a check. A null item carries no id, so there is nothing to route. The method should return `false` with a warning rather than dereference it.

The third gap is the command state. The method never checks `CanExecute()` before calling `Execute()`, and it never checks whether the command is there at all. Take a selection where mixing makes no sense. The fragment adjusts visibility, but the button may still be tapped before that update lands. Depending on the command implementation, the call then either runs anyway or is dropped silently, and the callback still returns `true`. I want the callback's return value to mean what it says. It should return `true` only when a command actually ran.

I considered hiding mix and split in `OnCreateActionMode` when the action mode is not the table kind. The `OnPrepareActionMode` comment says the fragment sets item visibility directly on the menu as the selection changes. So anything I hide at creation could be shown again later, which makes the click handler the only dependable place to enforce this. I also thought about turning the `default` branch into a quiet `return false`. The existing throw is deliberate and documented, and changing it is not part of this task, so the default branch stays as it is.

The work needs two small private helpers. The first is `GetTableActionMode`. It pattern-matches `_viewModel.ActionMode` against `ITableOrderActionMode` and returns it, or returns null after logging a warning with the runtime type name. A null action mode falls into the same branch, and `?.` keeps the log call from throwing. The second is `TryExecute`. It takes an `IMvxCommand?` and a short action name. If the command is null or cannot execute, it logs at information level and returns `false`. Otherwise it executes the command and returns `true`. `IMvxCommand` comes from `MvvmCross.Commands`, so I need that import. The existing parameterless `Execute()` calls show the commands are MvvmCross commands, and the parameterless `CanExecute()` sits on the same interface. Whether `RemoveCommand` is typed as `IMvxCommand` or a subtype still has to be checked, but a subtype converts implicitly either way.

Each case now returns the helper's result directly. The trailing `return true;` after the switch becomes unreachable, because every case returns and the default throws, so it goes. The per-case comment about the cast throwing becomes false. I replace it with one saying other action modes leave the click unhandled. The header comment at the top of the file says the generic action mode "is cast before use", so I reword that sentence to describe the checked conversion and the logging. The logger is typed `ILogger<FastFoodOrderActionModeCallback>`, which is odd for this class, but the field is not part of this task and I leave it.

Here are two examples. First, the user taps split while `_viewModel.ActionMode` holds an object that does not implement `ITableOrderActionMode`. Today the explicit cast throws `InvalidCastException` out of `OnActionItemClicked`. With the change, `GetTableActionMode` logs a warning naming that type and returns null, the split case returns `false`, and the action bar stays open. Second, the user taps delete while `RemoveCommand.CanExecute()` is false. Today `Execute()` is called and the method returns `true`. With the change, execution is skipped, the skip is logged, and the method returns `false`. When the command can execute, delete behaves exactly as before and still returns `true`.

For callers nothing changes at the type level. `TableOrderFragment` still constructs the callback with `new TableOrderActionModeCallback(ViewModel)`, and the constructor and public methods keep their signatures. Android is the only consumer of the return value of `OnActionItemClicked`. A `false` there simply means the framework does nothing further with the click, and the mode stays open.

Tests should pin down five things. With a non-table action mode, mix and split return `false` and do not throw. With an executable table action mode, each of the three buttons runs its command exactly once and returns `true`. A command whose `CanExecute()` is false is not executed, and the method returns `false`. A null item returns `false`. An unknown id should still throw `ArgumentOutOfRangeException`, which confirms the default branch is unchanged.

@@ -2,7 +2,9 @@
  * Contextual action bar for table-service orders. On creation it inflates the custom order action
  * menu and titles its delete, mix and split items, then routes each of those clicks to the
  * matching command on the view model's action mode. Mix and split exist only on
- * ITableOrderActionMode, so the generic action mode is cast before use. When Android ends the
+ * ITableOrderActionMode; a click on them with any other action mode, a click without a menu
+ * item, or a click on a command that is missing or cannot execute right now is logged and
+ * reported to Android as unhandled instead of crashing. When Android ends the
  * mode, the view model's TurnOff callback is invoked. Item visibility is decided by
  * TableOrderFragment, not here.
  */
@@ -10,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding;
 using WaiterAndroid.UI.Extensions;
 using WaiterAndroid.UI.Pages.OrderPage.FastFood;
@@ -35,33 +38,62 @@
 
         public bool OnActionItemClicked(ActionMode? mode, IMenuItem? item)
         {
+            if (item == null)
+            {
+                _logger.LogWarning("Action item click without a menu item ignored.");
+                return false;
+            }
+
             switch (item.ItemId)
             {
                 case Resource.Id.delete_btn:
                 {
-                    _viewModel.ActionMode.RemoveCommand.Execute();
-                    break;
+                    return TryExecute(_viewModel.ActionMode.RemoveCommand, "delete");
                 }
                 case Resource.Id.mix_btn:
                 {
-                    // The cast throws InvalidCastException if the view model's action mode is not
-                    // an ITableOrderActionMode.
-                    var actionMode = (ITableOrderActionMode) _viewModel.ActionMode;
-                    actionMode.MixCommand.Execute();
-                    break;
+                    // Any action mode other than ITableOrderActionMode leaves the click unhandled
+                    // instead of throwing InvalidCastException.
+                    var actionMode = GetTableActionMode();
+                    if (actionMode == null)
+                        return false;
+
+                    return TryExecute(actionMode.MixCommand, "mix");
                 }
                 case Resource.Id.split_btn:
                 {
-                    var actionMode = (ITableOrderActionMode) _viewModel.ActionMode;
-                    actionMode.SplitCommand.Execute();
-                    break;
+                    var actionMode = GetTableActionMode();
+                    if (actionMode == null)
+                        return false;
+
+                    return TryExecute(actionMode.SplitCommand, "split");
                 }
                 
                 default:
                     // Unknown item ids throw instead of being silently ignored.
                     throw new ArgumentOutOfRangeException(nameof(item.ItemId));
             }
+        }
 
+        private ITableOrderActionMode? GetTableActionMode()
+        {
+            if (_viewModel.ActionMode is ITableOrderActionMode tableActionMode)
+                return tableActionMode;
+
+            _logger.LogWarning("Action mode {ActionModeType} does not support mix and split.",
+                _viewModel.ActionMode?.GetType().Name);
+            return null;
+        }
+
+        private bool TryExecute(IMvxCommand? command, string actionName)
+        {
+            if (command == null || !command.CanExecute())
+            {
+                _logger.LogInformation("Skip {Action} action, command cannot execute.", actionName);
+                return false;
+            }
+
+            command.Execute();
             return true;
         }
 
